In the referee's movement code, walking speed comes from a ladder of eight nearly identical if-blocks. Each one repeats a lower and an upper distance bound. This is hard to read and easy to get wrong when a step is tuned. I want the same distance-to-speed steps written once, compactly, with identical speeds for every distance.

MoveRef resets speed to 0 and then runs eight separate range checks on dist. Each check but the last tests both `dist < upper` and `dist >= lower`, and the bands run 0.02, 0.1, 0.18, 0.26, 0.34, 0.42, 0.5 and 0.58 and up. The speeds climb from 0.004f to 0.016f in steps of 0.002f, then jump to 0.02f for anything at or above 0.58f. Every boundary above 0.02 is written twice, once as the upper bound of one band and once as the lower bound of the next. Retuning a step means editing two conditions in two blocks and keeping them in agreement. The table itself gets lost in 24 lines of near-duplicate code.

The data fits naturally in two parallel arrays: ascending distance thresholds and the speed for each one. A loop sets speed to the entry for every threshold that dist reaches. Because the thresholds ascend, the last match is the band dist falls in. This uses exactly the same `>=` comparisons against exactly the same float literals, so no boundary can move. I considered a closed formula like 0.004 plus 0.002 times the floored (dist − 0.02) / 0.08, capped at 0.02. I rejected it. Float rounding at the band edges, for example 0.1f − 0.02f not dividing evenly by 0.08f, could shift a boundary distance into the lower band, and the last step is not 0.002 anyway. The arrays are static readonly fields next to speed, so they are built once and not per FixedUpdate call.

Nothing else changes. The comment about distances under 0.02 still holds, because no threshold is met and speed stays at the 0.00f set just above. A NaN distance also fails every `>=` and stays 0, as it does today. The two arrays must stay the same length. A test should check distances on each side of every threshold, such as 0.0199, 0.02, 0.0999, 0.1 and 0.58.

Take dist = 0.3. The old code matches only the `dist < 0.34f && dist >= 0.26f` block and gives 0.01f. The new loop passes thresholds up to 0.26f, index 3, and also gives 0.01f. For dist = 0.7, both give 0.02f. For dist = 0.01, both leave speed at 0.

@@ -23,6 +23,10 @@
 	private int frameInc;
 	
 	private float speed = 0f;
+
+	// Walking speed steps: from each distance threshold up to the next one, the ref moves at the matching speed.
+	private static readonly float[] speedThresholds = {0.02f, 0.1f, 0.18f, 0.26f, 0.34f, 0.42f, 0.5f, 0.58f};
+	private static readonly float[] speedSteps = {0.004f, 0.006f, 0.008f, 0.01f, 0.012f, 0.014f, 0.016f, 0.02f};
 
 	private float direction;
 	void  Awake (){
@@ -195,29 +199,10 @@
 		speed = 0.00f;
 		
 		// Under 0.02 the speed stays 0, which also resets the walk frame.
-		if (dist < 0.1f && dist >= 0.02f){
-			speed = 0.004f;
-		}
-		if (dist < 0.18f && dist >= 0.1f){
-			speed = 0.006f;
-		}
-		if (dist < 0.26f && dist >= 0.18f){
-			speed = 0.008f;
-		}
-		if (dist < 0.34f && dist >= 0.26f){
-			speed = 0.01f;
-		}
-		if (dist < 0.42f && dist >= 0.34f){
-			speed = 0.012f;
-		}
-		if (dist < 0.5f && dist >= 0.42f){
-			speed = 0.014f;
-		}
-		if (dist < 0.58f && dist >= 0.5f){
-			speed = 0.016f;
-		}
-		if (dist >= 0.58f){
-			speed = 0.02f;
+		for (int i = 0; i < speedThresholds.Length; i++){
+			if (dist >= speedThresholds[i]){
+				speed = speedSteps[i];
+			}
 		}
 
 
